The example player does not drive actions the way the engine's input system does. Every press sends Started and then Performed, even when the action is already held, so steering from one direction to another looks like two separate presses. A release always sends Canceled, even for an action that was never pressed, and it carries no value, so a handler that reads its value on cancel does not get the zero it gets in the engine. A press with a zero value does not count as letting go. Scripted sessions and scene tests should see the same callbacks a real player would produce.

Today `press` builds two callback contexts, Started and Performed, both carrying the given value, and hands them to `send`. `release` builds one Canceled context with a null value. `send` finds the first PlayerInput in the scene, checks that it is enabled and that some behaviour on its object has an `on<ACTION>Event` method, delivers each context through `EngineHost.sendMessage` while the input stays enabled, and runs a frame. None of this depends on what happened before. The player has no memory of which actions are down.

The engine's input system behaves differently. An action whose control is actuated goes to Started and then Performed. While the control stays actuated and only its value changes, as a stick does when it is turned, the action sends Performed again but not Started. When the control returns to its default, the action sends Canceled. Reading the value in that callback gives the default of the control's type, so zero for an axis or a zero vector for a stick. An action that is not in progress gets no Canceled at all.

This matters because gameplay scripts commonly track state from the phases. A handler might start a thrust or a sound on Started and stop it on Canceled. It might also do `ReadValue<Vector2>()` in every phase and store the result as the current move input. With the present player, `press Move 0 1` followed by `press Move 1 0` sends Started twice, and a handler that counts or toggles on Started sees two presses where a real player made one. A stray `release Jump` sends Canceled to a handler that never saw Jump begin. A null value on cancel probably makes a handler that reads a Vector2 on every phase fail or read something other than zero, depending on how the host's context reads a missing value. I cannot rely on that being zero.

There is also no way to express "let go" as a value. `press Move 0 0` today sends Started and Performed with a zero vector. The engine would not start the action for a control at rest, and it would cancel a held one that comes back to rest.

The fix is to remember, on the player side, which actions are held and at what value. I keep a dictionary from action name to the last value pressed, and alongside it the PlayerInput those presses went to. The engine forgets the held state together with the input that owned it. A scene change gives a new PlayerInput, or the same scene reloaded gives a fresh one. So whenever `send` finds an input that is not the remembered one, it clears the dictionary first. Unity's overloaded inequality treats a destroyed input as unequal to a live one, so the comparison also holds after a scene load. `start` clears the state as well, so a new session never inherits held actions from an earlier one in the same process, which matters for tests that start scene after scene.

`press` then decides its phases from that state. If the value is zero, meaning a float of 0 or a Vector2 equal to `Vector2.zero`, it is a release and goes through `release`. Otherwise an action that is not held gets Started and Performed as today, and a held one gets only Performed with the new value. `release` sends Canceled only if the action is held, and it carries the zero of the held value's type: `Vector2.zero` for a vector, `0f` for a float. It keeps null for anything else, which is what callers passing other objects get today. Releasing an action that is not held sends no callback but still runs the frame and returns "", so a script line that releases defensively does not turn into an error message.

I considered keeping `send` as it is and doing the bookkeeping in `press` and `release`. The held state must only change once `send` has found an enabled input with a handler, though. If it changed first, a "no handler" or "no player input is enabled" reply would leave the player believing an action is down that the game never saw. So `send` takes the value the action will be held at afterwards, or null for released. It also takes a function from "was it held" to the phases. After its checks pass, it resets state for a new input, computes the phases from the old state, updates the dictionary, and then delivers. The phases must be computed before the dictionary changes, because the release path reads the held value to choose its zero.

The existing `TakeWhile(c => input.enabled)` stays on the computed phases. If a Started handler disables the input, Performed is not sent, as before. The action then stays recorded as held, at the value pressed. A later release still sends Canceled, which is closer to the engine than silently forgetting it, though the engine would itself cancel actions when an input is disabled. I leave that case alone because nothing here observes input being disabled between commands.

For the command line, `press ACTION` with no values still becomes `1f`, and `press ACTION x y` still builds a Vector2, so parsing is untouched. Only the meaning of zero changes, and I mention it in the comment that describes the commands. The usage string returned for a bad line stays as it is. The `click` path does not touch held state. A click that loads a scene will be noticed at the next press through the input comparison.

Two examples with the new lines. First, `press Move 0 1`, then `press Move 1 0`, then `release Move`. Today that delivers Started(0,1), Performed(0,1), Started(1,0), Performed(1,0), Canceled(null). Afterwards it delivers Started(0,1), Performed(0,1), then Performed(1,0), then Canceled with `Vector2.zero`, each group followed by one frame. Second, `release Jump` with nothing held. Today it sends Canceled(null) to `onJumpEvent`. Afterwards it sends nothing, runs a frame and returns "". `press Throttle 0` with Throttle held at 1 now sends Canceled with 0f instead of Started and Performed with 0.

Known callers keep working. The scene tests call `Player.press("Autopilot", 1f)` on a freshly started scene. Nothing is held there, so they still get Started and Performed. Their `press` helper defaults to `1f` and their `release` helper expects "", which a release of an unheld action still returns. A test that relied on a second press re-sending Started would now see only Performed. That is the behaviour being asked for.

Tests should pin down a few things. A repeated press on a held action produces a single Performed with the new value. A zero press on a held action produces Canceled with a zero of the right type. A release without a press produces no callback and returns "". Loading another scene forgets held actions, so the first press there gets Started again. A reply of "no handler for X" must not leave X recorded as held.

@@ -12,13 +12,21 @@
 
 public static class Player
 {
+    // The actions held down on the player input they were pressed on, each with the value it is held at. The engine
+    // forgets them with that input, so a new scene's input starts with nothing held.
+    static readonly Dictionary<string, object> held = new Dictionary<string, object>();
+    static PlayerInput heldinput;
+
     public static void start(string scene)
     {
+        held.Clear();
+        heldinput = null;
         EngineHost.loadScene(scene);
         EngineHost.runFrame();
     }
 
     // One command line: press ACTION [x [y]], release ACTION, click OBJECT METHOD, wait SECONDS or show.
+    // A press with a value of zero lets go of the action, as a control coming back to rest does.
     public static string command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,13 +54,32 @@
         return "commands: press ACTION [x [y]], release ACTION, click OBJECT METHOD, wait SECONDS, show";
     }
 
-    public static string press(string action, object value) => send(action,
-        new InputAction.CallbackContext(InputActionPhase.Started, value), new InputAction.CallbackContext(InputActionPhase.Performed, value));
+    // As the engine does for a held control: the first actuation starts and performs the action, a new value while it
+    // is held performs it again, and a value of zero releases it.
+    public static string press(string action, object value)
+    {
+        if (isZero(value))
+        {
+            return release(action);
+        }
+        return send(action, value, washeld => washeld
+            ? new[] { new InputAction.CallbackContext(InputActionPhase.Performed, value) }
+            : new[] { new InputAction.CallbackContext(InputActionPhase.Started, value), new InputAction.CallbackContext(InputActionPhase.Performed, value) });
+    }
 
-    public static string release(string action) => send(action, new InputAction.CallbackContext(InputActionPhase.Canceled, null));
+    // Only a held action is canceled, with the zero of the value it was held at; releasing an action that is not held
+    // sends nothing, but the frame still runs.
+    public static string release(string action) => send(action, null, washeld => washeld
+        ? new[] { new InputAction.CallbackContext(InputActionPhase.Canceled, zero(held[action])) }
+        : new InputAction.CallbackContext[0]);
+
+    static bool isZero(object value) => value is float f ? f == 0f : value is Vector2 v && v == Vector2.zero;
+
+    static object zero(object value) => value is Vector2 ? (object)Vector2.zero : value is float ? (object)0f : null;
 
     // The callbacks go, in one frame, to on<ACTION>Event of each behaviour on the object with the PlayerInput, while it is enabled.
-    static string send(string action, params InputAction.CallbackContext[] contexts)
+    // VALUE is what the action is held at afterwards, null when it is released; which callbacks go depends on whether it was held.
+    static string send(string action, object value, Func<bool, InputAction.CallbackContext[]> contexts)
     {
         PlayerInput input = EngineHost.sceneObjects().Select(o => o.GetComponent<PlayerInput>()).FirstOrDefault(p => p != null);
         if (input == null || !input.enabled || !input.gameObject.activeInHierarchy)
@@ -64,7 +91,22 @@
         {
             return "no handler for " + action;
         }
-        foreach (InputAction.CallbackContext context in contexts.TakeWhile(c => input.enabled))
+        if (input != heldinput)
+        {
+            held.Clear();
+            heldinput = input;
+        }
+        bool washeld = held.ContainsKey(action);
+        InputAction.CallbackContext[] phases = contexts(washeld);
+        if (value != null)
+        {
+            held[action] = value;
+        }
+        else
+        {
+            held.Remove(action);
+        }
+        foreach (InputAction.CallbackContext context in phases.TakeWhile(c => input.enabled))
         {
             EngineHost.sendMessage(input.gameObject, method, context);
         }
